The file filter panel can report how many filters are active, but it gives no sign when that number changes. Anything that displays the count has to guess when to ask again, so it goes stale while the user fills in a name, size or date, and after a profile is loaded.

The panel should tell interested code when its number of active filters has changed, shortly after user input and once per profile load. It should stay silent while the number is the same, must not disturb half-typed values, and must keep loading profiles and counting filters as it does today.

The panel already knows how to count. The counting method writes the current state of the editors into a fresh filter with WriteFilter and returns GetTotalFileFilterCount. That is a pull-only arrangement: the number is right at the moment somebody asks, and nothing says when asking is worthwhile. The constructor does nothing beyond InitializeComponent, and Add ends as soon as it has set evaluateSpacesCheckBox, so neither user input nor a profile load leaves a trace outside the panel.

The need is therefore a notification, and the natural shape in Windows Forms is a plain event on the control, which I call FilterCountChanged. It carries no count of its own, because a subscriber can call GetFilterCount and get the same number by the same route. Existing callers are unaffected: nobody has to subscribe, and no present member changes its signature or its result.

The first design question is where the signal comes from. The lines that set up nameFilter call SetFilterChanged with null, so that box evidently has some change hook of its own. I could build on it, but I would have to check what it accepts and when it fires, and the size editor and the two date editors would probably need counterparts added in their own classes. That spreads one small feature over several controls.

The alternative I prefer is to listen to the standard input controls inside the editors. A recursive walk from the panel downwards, done once after InitializeComponent, can attach one handler to every check box, date picker, combo box, text box and numeric box it meets. Everything it uses is public Windows Forms API, so the editors need not know they are being watched. Combo boxes get both SelectedIndexChanged and TextChanged, since an editable one can change either by choosing or by typing.

The walk has a limit that I accept on purpose. An editor may contain an input of a kind I do not list, such as a radio button, or may create a control later than construction. For those I also attach to Leave on every control in the walk, including the editors and the panel itself. An unlisted input is then noticed when focus moves off it, and a late one when focus leaves the editor around it. That is slower than typing feedback, but the count does catch up.

Numeric boxes need special care. In Windows Forms, reading NumericUpDown.Value while the user is typing makes the control parse and reformat its text. If I listened to the inner text box, a pause after typing a decimal separator could cause a count, the count would read the value, and the user's text would be rewritten under the cursor. So for NumericUpDown I attach only to ValueChanged, plus the common Leave, and do not descend into its children. The size editor probably uses such boxes, so this matters in practice. A tick left over from another input could still read a numeric box being typed in, but that window is only a quarter of a second.

Next is how often to count. Each count builds a new filter and queries every editor, which is wasteful for every keystroke, and some events arrive while an editor is still adjusting its other inputs. I put a Windows Forms timer between the input and the count: each change stops and restarts it, and only when 250 milliseconds pass without another change does the tick run the check. The timer ticks on the UI thread, so the check can read the controls directly. Leaving the timer running all the time and polling would be shorter still, but it would keep working when nothing happens and would read numeric boxes in the middle of typing.

The check compares the fresh count with the last one it announced, held in lastFilterCount, and raises the event only when they differ. The starting value is zero, which should match a new panel, whose filters begin empty. I store the new number before raising the event, so a subscriber that causes another check from inside its handler does not trigger the same announcement again.

Take a new panel and a profile whose only active filter is a path, which I assume counts as one. Today Add copies the values into the editors, sets the check box and returns; no one is told. With the change, Add finishes with the same check, finds 1 where lastFilterCount holds 0, stores 1 and raises FilterCountChanged once before returning. Loading that same profile again finds 1 against 1 and raises nothing.

Now suppose the user then types "abc" quickly into the name box. Today nothing outside the panel hears of it. With the change, the three TextChanged events each restart the timer, a single tick follows 250 milliseconds after the last letter, the count goes from 1 to 2, and the event is raised once. Adding a "d" later causes another tick, but the count is still 2, so subscribers hear nothing. Emptying the box brings it back to 1 and raises the event again.

I considered a flag that silences the input handler while Add runs, and decided against it. Setting the editors during a load does start the timer, but Add occupies the UI thread, so no tick can be handled in between unless a setter pumps messages, which is unlikely. The check then stops the timer as its first step. The result is one synchronous check per load without extra state that could be left switched on if a setter throws.

Shutdown needs a little thought as well. Tearing down the child controls may move focus and fire Leave, which would start the timer again after it has been disposed of. The handler therefore does nothing while the panel reports Disposing. The timer is created in the components container, so the control's usual disposal of that container should take it along; until now nothing here needed that container to exist, which is why InitializeComponent has to create it first.

One thing remains to be confirmed in the editors themselves. Counting will now happen at moments chosen by the panel rather than by a caller, so their getters have to tolerate unfinished input, for instance a size filter whose operator is chosen but whose value is not yet filled in. They probably do, since a caller may already ask for the count at any time, but a getter that showed a message box or threw would become much more noticeable.

A test should create the panel on an STA thread, subscribe, and load a profile with one active filter, expecting exactly one event and a matching GetFilterCount. Loading it a second time should give no event, and loading an empty one should give one more. A second test should pump messages, change a text box several times in a row, and expect a single event after the delay. A third should put partial text into a numeric box and confirm that it is left as typed while no other input changes.

@@ -17,10 +17,19 @@
         private FileSizeFilterEditor fileSizeFilter;
         private TextFilterBox pathFilter;
         private ScopedTextFilterBox nameFilter;
+        private System.Windows.Forms.Timer filterCountTimer;
+
+        private int lastFilterCount;
+
+        /// <summary>
+        /// Occurs when the number of active filters differs from the number last announced.
+        /// </summary>
+        public event EventHandler FilterCountChanged;
 
         public FilterControl()
         {
             InitializeComponent();
+            WatchInput(this);
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
@@ -52,6 +61,8 @@
             dateModifiedFilter.ApplyFilter(profile.Filter.FILE_DateModified);
 
             evaluateSpacesCheckBox.Checked = profile.Filter.FILE_EvaluateLeadingAndTrailingSpaces;
+
+            CheckFilterCount();
         }
 
         private void WriteFilter(PDFShared.Classes.Filter filter)
@@ -100,6 +111,80 @@
             WriteFilter(filter);
 
             return filter.GetTotalFileFilterCount();
+        }
+
+        private void CheckFilterCount()
+        {
+            filterCountTimer.Stop();
+
+            int count = GetFilterCount();
+
+            if (count == lastFilterCount)
+            {
+                return;
+            }
+
+            lastFilterCount = count;
+
+            EventHandler handler = FilterCountChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void WatchInput(System.Windows.Forms.Control control)
+        {
+            // Inputs of a kind not listed below are noticed when the focus leaves them.
+            control.Leave += InputChanged;
+
+            if (control is System.Windows.Forms.NumericUpDown)
+            {
+                // Reading the value reformats half-typed text, so the inner text box is not watched.
+                ((System.Windows.Forms.NumericUpDown)control).ValueChanged += InputChanged;
+                return;
+            }
+
+            if (control is System.Windows.Forms.CheckBox)
+            {
+                ((System.Windows.Forms.CheckBox)control).CheckedChanged += InputChanged;
+            }
+            else if (control is System.Windows.Forms.DateTimePicker)
+            {
+                ((System.Windows.Forms.DateTimePicker)control).ValueChanged += InputChanged;
+            }
+            else if (control is System.Windows.Forms.ComboBox)
+            {
+                ((System.Windows.Forms.ComboBox)control).SelectedIndexChanged += InputChanged;
+                control.TextChanged += InputChanged;
+            }
+            else if (control is System.Windows.Forms.TextBoxBase)
+            {
+                control.TextChanged += InputChanged;
+            }
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                WatchInput(child);
+            }
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            if (Disposing)
+            {
+                return;
+            }
+
+            // Restart the wait so that a burst of typing is counted once.
+            filterCountTimer.Stop();
+            filterCountTimer.Start();
+        }
+
+        private void filterCountTimer_Tick(object sender, EventArgs e)
+        {
+            CheckFilterCount();
         }
 
         /// <summary> 
@@ -123,6 +208,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.filterCountTimer = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterControl));
             PDFShared.Classes.DateFilter modifiedDateFilter = new PDFShared.Classes.DateFilter();
             PDFShared.Classes.DateFilter createdDateFilter = new PDFShared.Classes.DateFilter();
@@ -207,6 +294,11 @@
             this.nameFilter.Name = ResourceStrings2.Lookup(-734814036);
             this.nameFilter.SetFilterChanged(null);
             // 
+            // filterCountTimer
+            // 
+            this.filterCountTimer.Interval = 250;
+            this.filterCountTimer.Tick += new System.EventHandler(this.filterCountTimer_Tick);
+            // 
             // FilterControl
             // 
             resources.ApplyResources(this, ResourceStrings2.Lookup(-734791101));
